The card's Show and Hide methods for the new-offers and used-offers boxes are not safe to call twice in a row. A second Hide shifts the used box left again and narrows the form again. A Show while the box is already visible widens the form and leaves an empty gap. The card then stays misaligned for the rest of the session. Each method should act only when the box is actually in the opposite state, so repeated or out-of-order calls leave the layout as it is. This must hold even before the card has been shown on screen.

Today HideNewOffers sets gbxNewOffers.Visible to false. It then subtracts gbxNewOffers.Width plus SPACE_WIDTH from both gbxUsedOffers.Left and the form's Width. ShowNewOffers adds the same amount back and makes the box visible. HideUsedOffers and ShowUsedOffers do the same with the used box's width, but change only the form width. None of the four methods checks whether its box is already in the state being asked for. The doc comments admit this: they say calls "must alternate", and that each extra Hide shifts the layout by the same amount again.

That rule is hard for callers to keep. The ribbon calls these methods through Global.FrmCard?.ShowNewOffers() and the other three, probably from toggle-style controls. Nothing in the card stops a Hide from arriving while the box is already hidden, for example when the user clicks twice or the ribbon state and the card get out of step. Each unmatched call moves the layout for good, and a later, correctly paired call cannot undo it.

A concrete case: the new-offers box is 300 pixels wide, the used box starts at Left 312, and the form is 1000 pixels wide. One HideNewOffers gives Left 6 and Width 694, which is correct. A second HideNewOffers gives Left -300 and Width 388, so the used box slides off the form's left edge. A following ShowNewOffers brings it only back to Left 6 and Width 694, while the new box is visible again and overlaps it. With the new lines, the second Hide returns at once. The state stays at Left 6 and Width 694, and the Show restores Left 312 and Width 1000.

The used-offers pair fails in the opposite direction as well. Calling ShowUsedOffers while the used box is already visible adds the used box's width plus 6 to the form width today. That leaves an empty strip on the right. After the fix such a call does nothing.

The obvious guard is to test gbxNewOffers.Visible or gbxUsedOffers.Visible at the top of each method, but that would be wrong. In Windows Forms, the Visible getter returns false whenever any parent is not visible, and that includes the form itself. FrmCard is created in Global and kept in a static property, so the ribbon can probably call these methods while the card is hidden or not yet shown. In that case a guard on Visible would treat a box that is still laid out as "already hidden" and skip a real Hide. It would also let a Show through that should be skipped. The collapsed state has to be remembered on its own, independent of what Visible reports.

So I keep two private booleans, one per box, recording whether that box has been collapsed by its Hide method. Both default to false, which matches the designer layout where both boxes take their full space. A Hide returns early when its flag is already set; otherwise it sets the flag and runs the existing lines unchanged. A Show returns early when its flag is clear; otherwise it clears the flag and runs its existing lines. The order of the existing statements stays as it is. ShowNewOffers still moves the used box and widens the form before making the new box visible, and ShowUsedOffers still makes the box visible before widening.

I also considered deriving the state from geometry, for example by comparing gbxUsedOffers.Left against its designer position. That is fragile: the left edge depends on both boxes, and it offers nothing for the used pair, which moves no control at all. Explicit flags are simpler and say exactly what the methods mean.

The two pairs stay independent. Hiding the new box while the used box is collapsed still moves the used box's Left, even though that box is invisible. That is harmless, because the same amount is added back on Show and the used box returns to the right place whenever it reappears. The flags do not need to know about each other.

One assumption in the ShowNewOffers comment remains: gbxNewOffers.Width must not change between Hide and Show. The flags do not fix that, and I keep that sentence. The "must alternate" wording becomes false, so I rewrite those comments to say that a repeated call does nothing. The header comment at the top of the file describes these methods, so it gains a sentence about this behaviour too.

What callers notice is only the no-op on redundant calls. A correctly alternating sequence does exactly what it does today, and the signatures and names the ribbon uses do not change. ClearAllPredefinedValues and SetHighlightCheckBox do not touch the group boxes, so they and _isRefreshingForm are unaffected.

A test should build the form and, without showing it, record gbxUsedOffers.Left and Width. It should call HideNewOffers twice and check that the values moved once by box width plus 6, then call ShowNewOffers twice and check the originals are restored. The same check belongs to the used pair on Width alone. A test should also cover a mixed sequence: hide new, hide used, show new, show used. It must end at the original geometry, and an initial ShowUsedOffers on a fresh card must leave Width unchanged.

@@ -5,7 +5,9 @@
  * result controls back to blanks and zeros, hands null to FillOffers, and lowers the flag in a
  * finally block. Public Show and Hide methods collapse or restore the new-offers and used-offers
  * group boxes. They change the form width, and for the new box also the used box's left edge, by a
- * box width plus a fixed gap. SetHighlightCheckBox updates the highlight check box under the same
+ * box width plus a fixed gap. Each of them remembers whether its box is collapsed, so a call that
+ * asks for the state the box is already in does nothing. SetHighlightCheckBox updates the highlight
+ * check box under the same
  * flag.
  */
 namespace ExcelAddIn
@@ -31,6 +33,19 @@
         /// set after either method returns or throws.
         /// </summary>
         private bool _isRefreshingForm;
+
+        /// <summary>
+        /// True while HideNewOffers has collapsed the new-offers box and ShowNewOffers has not yet
+        /// restored it. Kept apart from gbxNewOffers.Visible, whose getter also reports false while
+        /// the form itself is not shown.
+        /// </summary>
+        private bool _isNewOffersHidden;
+
+        /// <summary>
+        /// True while HideUsedOffers has collapsed the used-offers box and ShowUsedOffers has not
+        /// yet restored it, for the same reason as _isNewOffersHidden.
+        /// </summary>
+        private bool _isUsedOffersHidden;
 
         /// <summary>
         /// Standard Windows Forms designer container field; the remaining fields are the controls
@@ -404,11 +419,14 @@
 
         /// <summary>
         /// Hides the new-offers box and closes the space it leaves. With a box 300 pixels wide, the
-        /// used box moves left by 306 and the form narrows by 306. Calls must alternate with
-        /// ShowNewOffers, because each extra Hide shifts the used box and the width by the same
-        /// amount again.
+        /// used box moves left by 306 and the form narrows by 306. A call while the box is already
+        /// hidden does nothing, so repeated calls cannot shift the used box or the width twice.
         /// </summary>
         public void HideNewOffers() {
+            if (this._isNewOffersHidden) {
+                return;
+            }
+            this._isNewOffersHidden = true;
             this.gbxNewOffers.Visible = false;
             this.gbxUsedOffers.Left -= this.gbxNewOffers.Width + SPACE_WIDTH;
             this.Width -= this.gbxNewOffers.Width + SPACE_WIDTH;
@@ -416,10 +434,15 @@
 
         /// <summary>
         /// Undoes HideNewOffers using the same width plus gap. It moves the used box right and
-        /// widens the form before making the new box visible. It assumes gbxNewOffers.Width has not
-        /// changed since the box was hidden; otherwise the layout will not return to where it was.
+        /// widens the form before making the new box visible. A call while the box is not hidden
+        /// does nothing. It assumes gbxNewOffers.Width has not changed since the box was hidden;
+        /// otherwise the layout will not return to where it was.
         /// </summary>
         public void ShowNewOffers() {
+            if (!this._isNewOffersHidden) {
+                return;
+            }
+            this._isNewOffersHidden = false;
             this.gbxUsedOffers.Left += this.gbxNewOffers.Width + SPACE_WIDTH;
             this.Width += this.gbxNewOffers.Width + SPACE_WIDTH;
             this.gbxNewOffers.Visible = true;
@@ -427,18 +450,27 @@
 
         /// <summary>
         /// Only narrows the form by the used box width plus the gap; no other control moves. Like
-        /// the new-offers pair, it must alternate with ShowUsedOffers to keep the form width
-        /// consistent.
+        /// the new-offers pair, a call while the box is already hidden does nothing, so the form
+        /// width stays consistent.
         /// </summary>
         public void HideUsedOffers() {
+            if (this._isUsedOffersHidden) {
+                return;
+            }
+            this._isUsedOffersHidden = true;
             this.gbxUsedOffers.Visible = false;
             this.Width -= this.gbxUsedOffers.Width + SPACE_WIDTH;
         }
 
         /// <summary>
         /// Makes the used box visible first, then adds back exactly what HideUsedOffers removed.
+        /// A call while the box is not hidden does nothing.
         /// </summary>
         public void ShowUsedOffers() {
+            if (!this._isUsedOffersHidden) {
+                return;
+            }
+            this._isUsedOffersHidden = false;
             this.gbxUsedOffers.Visible = true;
             this.Width += this.gbxUsedOffers.Width + SPACE_WIDTH;
         }
